The redirect test only ever sees the first hop. It reads the Location header of the first response and then throws it away. It never signals the static allDone event, so nothing can tell when the request has finished. Redirect chains that pass through several hops, or that use relative Location values, cannot be checked with it.

The test should walk the whole redirect chain by hand, with a sensible limit on the number of hops. It should keep the ordered list of URLs it visited where callers can read it, and signal allDone once the chain has ended, however it ends.

Today `Test()` creates one `HttpWebRequest` for `test_url`, sets `AllowAutoRedirect` to false and calls `BeginGetResponse`. `RespCallback` ends the call, reads `response.Headers["Location"]` into a local called `location`, stores the response, closes it and returns. The local is never used. No second request is ever made. `allDone` is created unsignalled and nothing ever sets it. The class therefore proves only that a single request completes, and even that is invisible to the caller.

The need follows from the reason redirects are turned off in the first place. The code wants to see each redirect response itself. Seeing one and stopping gives no more than letting the framework follow the chain, and arguably less. What is wanted is a manual walk: request a URL, and if the answer is a redirect, resolve its Location and request that. Record every URL on the way, then signal completion.

I split the request-building part of `Test()` into a private `BeginRequest(Uri)`. It appends the URL to a list, creates the request with auto-redirect off and starts it with the same `RequestState` handoff as before. `Test()` clears the list, resets `allDone` and calls `BeginRequest(new Uri(test_url))`. The callback calls `BeginRequest` again for the next hop. I considered looping synchronously with `GetResponse`, but the file is built around the Begin/End pattern and `RequestState`, and `System.Windows` is imported. The code probably runs where blocking calls are unwelcome, so I keep it asynchronous and let the caller wait on `allDone` if it wants to. For the same reason `Test()` does not wait itself.

The callback continues only when three things hold. The status code, taken as an int, must lie between 300 inclusive and 400 exclusive. The Location header must not be null or empty. Fewer than `MAX_REDIRECTS` redirects may have been followed so far, which is `redirectChain.Count - 1`, because the list starts with the original URL. With `MAX_REDIRECTS` at 10, the list holds at most 11 entries. The Location is resolved with `new Uri(request.RequestUri, location)`, so both relative and absolute values work. The result is followed only if its scheme is http or https. Any other scheme would make `WebRequest.Create(...) as HttpWebRequest` yield null and fail on the next line.

The edge cases matter for the completion signal. A `WebException` is still swallowed, as before. A malformed Location now throws `UriFormatException` inside the callback, and I catch that too, because an unhandled exception on a callback thread would take the process down. A `followed` flag is set only after `BeginRequest` returns. A `finally` block sets `allDone` whenever no new request is in flight. So a final non-redirect response, a hop limit, a bad scheme, a malformed Location or a network failure all end the chain and wake the waiter exactly once. The chain keeps every URL requested up to that point.

Other things change alongside. `System.Collections.Generic` has to be imported for `List<string>`. The header comment describes a single request and has to be rewritten. The comment on the swallowed `WebException` says a failure "ends silently", which stops being true once it signals `allDone`. The comment about the response being closed right after being stored stays accurate. The list is exposed through a get-only `IList<string>` property. It is only touched by one callback at a time, because each hop starts only after the previous one ended, so no locking is needed as long as callers read it after `allDone` is set.

As an example, suppose the fixed URL answers 302 with Location `/appscore4/next.bin`, and that URL answers 200. Under the present code the callback reads `/appscore4/next.bin`, discards it, closes the response, and `allDone` stays unset forever. Under the new code the chain becomes the fixed URL followed by `http://www.sample-ads.example/appscore4/next.bin`, the second response has no redirect status, and `allDone` is set. If instead the server keeps redirecting indefinitely, the walk stops after the tenth followed redirect with eleven URLs recorded.

A test should pin down several things. A non-redirect first response gives a one-entry chain and a set event. A relative Location is resolved against the requesting URL. A non-http Location stops the chain without throwing. The hop limit caps the list at `MAX_REDIRECTS + 1` entries. A failure at any hop still sets `allDone`.

@@ -1,10 +1,12 @@
 /*
- * Sends one asynchronous HTTP request to a fixed URL with automatic redirects turned off. The
- * callback then receives the redirect response itself and reads its Location header. RequestState
- * carries the request from BeginGetResponse to the callback, which ends the call and closes the
- * response.
+ * Follows the redirect chain of a fixed URL by hand: each asynchronous HTTP request is sent with
+ * automatic redirects turned off, so the callback receives the redirect response itself, reads its
+ * Location header and issues the next request, up to MAX_REDIRECTS hops. Every URL visited is
+ * recorded in RedirectChain and allDone is set once the chain ends. RequestState carries each
+ * request from BeginGetResponse to the callback, which ends the call and closes the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -18,10 +20,24 @@
 
         private const string test_url = "http://www.sample-ads.example/appscore4/jpSms.bin";
         private const int BUFFER_SIZE = 1024;
+        private const int MAX_REDIRECTS = 10;
         private HttpWebRequest webRequest;
+        private readonly List<string> redirectChain = new List<string>();
+
+        // The URLs visited so far, starting with test_url. Complete once allDone is set.
+        public IList<string> RedirectChain {
+            get { return redirectChain; }
+        }
 
         public void Test() {
-            webRequest = WebRequest.Create(test_url) as HttpWebRequest;
+            redirectChain.Clear();
+            allDone.Reset();
+            BeginRequest(new Uri(test_url));
+        }
+
+        private void BeginRequest(Uri uri) {
+            redirectChain.Add(uri.AbsoluteUri);
+            webRequest = WebRequest.Create(uri) as HttpWebRequest;
             // With redirects off, a redirect response is returned to the callback instead of being
             // followed, so its Location header can be read.
             webRequest.AllowAutoRedirect = false;
@@ -33,20 +49,39 @@
         }
 
         private void RespCallback(IAsyncResult asynchronousResult) {
+            bool followed = false;
             try {
                 RequestState requestState = (RequestState)(asynchronousResult.AsyncState);
                 HttpWebRequest request = requestState.request;
                 // EndGetResponse must be called on the same request that began the call, which is
-                // why the request travels in the state object. A WebException is swallowed, so a
-                // failed request ends silently.
+                // why the request travels in the state object. A WebException or a malformed
+                // Location ends the chain at the last URL recorded.
                 HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
 
                 string location = response.Headers["Location"];
+                int status = (int)response.StatusCode;
                 requestState.response = response;
                 // The response is closed right after being stored, so later users of
                 // requestState.response cannot read its body.
                 response.Close();
+
+                // Only a 3xx response with a Location continues the chain; a relative Location
+                // is resolved against the URL that was just requested.
+                if (status >= 300 && status < 400 && !String.IsNullOrEmpty(location)
+                    && redirectChain.Count - 1 < MAX_REDIRECTS) {
+                    Uri next = new Uri(request.RequestUri, location);
+                    if (next.Scheme == Uri.UriSchemeHttp || next.Scheme == Uri.UriSchemeHttps) {
+                        BeginRequest(next);
+                        followed = true;
+                    }
+                }
             } catch (WebException) {
+            } catch (UriFormatException) {
+            } finally {
+                // Wake whoever waits on allDone unless another request is now in flight.
+                if (!followed) {
+                    allDone.Set();
+                }
             }
         }
     }
